When a WSDL location can't be used, consuming or refreshing a SOAP web service just stops. The user has to start over, retype the location and, for a refresh, confirm again. Going back from method selection during a refresh also drops the location just entered and shows the stored one.

A failed location should be reported with a choice to change it or close. Changing it should reopen the location dialog on what was submitted, and so should going back. This covers fetch failures, import errors and every invalid refresh, including those that give no message today. Failures after the location is accepted keep their plain message.

Both flows begin the same way: a location dialog closes, and its `DialogClosed` handler hands the submitted string to `OnWsdlLocationCompleted` or `OnWsdlLocationRefreshCompleted`. From there, any problem with the location is terminal. Import errors are passed to `HandleWsdlValidationErrorsAndWarnings` and the method returns. An `InvalidOperationException` becomes a message box and nothing follows it. The submitted string lives only in a parameter, so it disappears when the method ends.

A wrong location is probably the most ordinary mistake in this workflow, and usually a small one, such as a missing character or an old version of a path. Ending the whole operation over it is out of proportion. On a refresh the cost is higher, because `HandleRefresh` asks `ShowConfirmationDialog` first and only then opens the location dialog.

The refresh has a second form of the same loss. The Back handler in its method selection step calls `SetupWsdlLocationPresenter` with the parent, and that method sets `CurrentUri` from `SOAPClientDescriptor.WSDLLocationProperty`. That is the location stored on the client, not the one just submitted, so a user who goes back to adjust a new location finds the old one.

The location dialog is also built twice. `HandleCreate` has its own copy of the view, presenter, completion and cancel wiring, almost identical to `SetupWsdlLocationPresenter`. Both flows now need to reopen that dialog on a given string, and teaching two copies to do it would be the wrong direction. I make `SetupWsdlLocationPresenter` the single place, taking the location to show and whether this is a refresh. `HandleCreate` calls it with null and false, and `HandleRefresh` calls it with the stored location and true.

I could remember the last location in a field next to `workspace` and `eventArgs`. I prefer a parameter, because a field outlives the operation, and an editor handling a second service could then offer the first one's location. Passing the string through `InitMethodsRefreshSelectionStep` to its Back handler keeps it tied to the attempt it belongs to.

Another option is to reopen the location dialog unconditionally after every failure. That leaves the user dismissing a dialog they may not want, and where no explanation appears first, it would reopen for no evident reason. `ShowConfirmationDialog` already uses `ShowMessage` with `MessageButton` options and compares the result with `MessageButtonResult.Ok`, so I follow that form. `OfferAnotherLocation` shows the reason with "Change Location" and "Close", and only the first reopens the dialog. Any other result ends the operation.

Take a consume where the user submits `orders.wsl` and `ConsumeWsdl` throws an `InvalidOperationException` whose message is "Not found". Today a box titled "Consume SOAP web service" says "Not found", the trace operation ends, and that is all. Starting again opens a dialog whose `CurrentUri` is never set by `HandleCreate`. With the new lines the same title and text appear with the two buttons, and choosing the first opens the dialog with `CurrentUri` set to `orders.wsl`, ready to be corrected.

Now take a refresh of a client that stores `orders.wsdl`, where the user submits `orders-v2.wsdl`, reaches method selection and clicks Back. Today `CurrentUri` becomes `orders.wsdl` again. With the new lines the Back handler passes on the string that led to the method list, so the dialog shows `orders-v2.wsdl`. The stored value is still what the dialog shows the first time, right after confirmation.

Import errors need slightly different treatment, since `HandleWsdlValidationErrorsAndWarnings` is called before the return. I keep that call and follow it with the offer, using a short text saying that the service could not be consumed or refreshed from this location. That is one more box than today, but it gives every rejected WSDL the same exit. It assumes that the list of problems blocks until it is closed, which is probably so but should be checked. If it does not block, the question would simply appear on top of it.

An invalid refresh is where silence is possible. Only `ContractMismatch` and `BindingMismatch` produce a message now, and any other reason just returns. `GetInvalidRefreshMessage` keeps those two texts word for word and falls back to "Could not refresh the SOAP web service." for the rest. The fallback is a visible change, and a necessary one, because the offer must say something before it asks.

Not every `InvalidOperationException` is about the location. The consume `try` also covers opening the binding and method steps, and the refresh one covers opening method selection. Suggesting another location for a failure there would mislead, and on the consume side it might even follow work that has already begun. A local `isLocationAccepted` marks the point where the WSDL has passed its checks, and the catch blocks show the present plain message after that point. In the consume catch I put `EndOperation` ahead of the message so that a retry does not start its own trace operation inside the failed one.

Retrying also raises the question of what `RefreshService` carries over. A first location may leave `ContractMismatch` in `Error`, and I can't be sure that a second fetch clears it. The refresh command reads `RefreshService.Error`, so a stale value could misreport a refresh that in fact worked. `OnWsdlLocationRefreshCompleted` therefore creates a fresh `SoapWebServiceRefresh` for each location tried. I do this when an attempt starts and not when the dialog reopens, so a user who fails and then cancels still leaves the error from the failed attempt for the command to read. `HandleRefresh` keeps creating one too, so the property is set even when the user declines to continue.

Two details depend on the presenter. `CurrentUri` is only assigned when there is a location, so a first consume leaves it alone as today, while `IsRefreshingService` is now assigned false explicitly, which is presumably its default. Whether the presenter shows `CurrentUri` when `IsRefreshingService` is false still has to be checked, because until now only the refresh sets it. Each retry runs inside the previous dialog's closing callback, just as Back already does, so the nesting only grows by deliberate user action.

Tests should pin down the outcomes through the presenter and workspace substitutes. A failed fetch answered with `Ok` must create a second location presenter whose `CurrentUri` is the submitted string, and any other answer must create none. Back on a refresh must carry the submitted location and not the stored one. A mismatch followed by a good location must end with `Error` at `None`, and a mismatch followed by Cancel must keep it. An exception thrown after acceptance must produce the plain message without the offer.

@@ -4,7 +4,9 @@
  * binding choice and an optional method choice. The client is then created through the supplied
  * delegate and filled from the WSDL inside a wait dialog. Refreshing first asks for confirmation,
  * then reopens the location dialog on the current URI, lets SoapWebServiceRefresh fetch and
- * validate, offers method reselection and applies the refresh. Each step starts from the previous
+ * validate, offers method reselection and applies the refresh. In both flows a location that
+ * cannot be used is reported with the choice of going back to the location dialog, which then
+ * shows the location that was submitted. Each step starts from the previous
  * dialog's DialogClosed handler, and the Handle methods store the workspace, event args and
  * delegate that later callbacks read.
  */
@@ -56,8 +58,9 @@
         private IWsdlLocationPresenter wsdlLocationPresenter;
         private IChooseBindingPresenter chooseBindingPresenter;
         /// <summary>
-        /// A new instance is created on each HandleRefresh; it holds the fetched ImportedWsdl and
-        /// the Error state that later refresh steps read.
+        /// A new instance is created on each HandleRefresh and again for every location that is
+        /// tried; it holds the fetched ImportedWsdl and the Error state that later refresh steps
+        /// read.
         /// </summary>
         internal SoapWebServiceRefresh RefreshService { get; set; }
         private ICustomObject parent;
@@ -72,41 +75,15 @@
             this.eventArgs = e;
             this.createObject = createObject;
 
-            IWSDLLocationView view = ViewsFactory.Instance.CreateWsdlLocationView();
-            wsdlLocationPresenter = PresentersFactory.Instance.CreateWsdlLocationPresenter(workspace, view, new Settings());
-
-            wsdlLocationPresenter.WsdlLocationSetupCompleted += delegate (string wsdlLocation) //wsdlLocationView completed (url retrieved)
-            {
-                WSDLLocationView wsdlLocationView = view as WSDLLocationView;
-                if (wsdlLocationView != null)
-                {
-                    // The handler is attached before Close, so the WSDL is consumed only after the
-                    // location dialog has closed. A view of any other type never starts the
-                    // consume step.
-                    wsdlLocationView.DialogClosed += delegate ()
-                    {
-                        OnWsdlLocationCompleted(wsdlLocation, workspace);
-                    };
-                    wsdlLocationView.Close();
-                }
-            };
-
-            wsdlLocationPresenter.WsdlLocationSetupCanceled += delegate ()
-            {
-                WSDLLocationView wsdlLocationView = view as WSDLLocationView;
-                if (wsdlLocationView != null)
-                {
-                    wsdlLocationView.Close();
-                }
-            };
-            wsdlLocationPresenter.ShowDialog();
-        }
-
-        /// <summary>
-        /// Fetches and parses the WSDL at wsdlLocation. On import errors it shows them and stops.
-        /// Otherwise it opens the binding choice when one is needed, or sets the default contract
-        /// with null service and port and moves to method selection. An InvalidOperationException
-        /// is shown as an error message instead of propagating.
+            SetupWsdlLocationPresenter(workspace, null, false);
+        }
+
+        /// <summary>
+        /// Fetches and parses the WSDL at wsdlLocation. On import errors it shows them and offers
+        /// to change the location. Otherwise it opens the binding choice when one is needed, or
+        /// sets the default contract with null service and port and moves to method selection. An
+        /// InvalidOperationException is shown as an error message instead of propagating; the
+        /// location can be changed from that message only if the WSDL had not been accepted yet.
         /// </summary>
         private void OnWsdlLocationCompleted(string wsdlLocation, IWorkspace workspace)
         {
@@ -115,6 +92,9 @@
             string line = new string('_', 80);
             soapConsumerTraceSwitch.WriteLine(line);
             TraceHelper.StartSoapOperation(frame, soapConsumerTraceSwitch);
+            // Failures after this becomes true are not about the location, so changing it would
+            // not help.
+            bool isLocationAccepted = false;
             try
             {
                 WSDLFetcher wsdlFetcher = new WSDLFetcher(workspace);
@@ -122,8 +102,10 @@
                 if (importedWsdl.HasErrors)
                 {
                     HandleWsdlValidationErrorsAndWarnings(importedWsdl, frame);
+                    OfferAnotherLocation(workspace, wsdlLocation, "Could not consume the SOAP web service from this location.", false);
                     return;
                 }
+                isLocationAccepted = true;
                 if (importedWsdl.NeedChooseBindings())
                 {
                     SetupBindingsPresenter(workspace, importedWsdl);
@@ -140,8 +122,16 @@
             }
             catch (InvalidOperationException e)
             {
-                workspace.ShowMessage("Consume SOAP web service", e.Message, DialogMessageType.Error);
+                // Ended first, because changing the location starts a new trace operation.
                 soapConsumerTraceSwitch.EndOperation(TraceHelper.GetBasicInfo(frame, soapConsumerTraceSwitch));
+                if (isLocationAccepted)
+                {
+                    workspace.ShowMessage("Consume SOAP web service", e.Message, DialogMessageType.Error);
+                }
+                else
+                {
+                    OfferAnotherLocation(workspace, wsdlLocation, e.Message, false);
+                }
             }
         }
 
@@ -333,7 +323,7 @@
 
             if (ShowConfirmationDialog(workspace))
             {
-                SetupWsdlLocationPresenter(workspace, parent);
+                SetupWsdlLocationPresenter(workspace, SOAPClientDescriptor.WSDLLocationProperty.GetValue(parent), true);
             }
         }
 
@@ -348,25 +338,73 @@
         }
 
         /// <summary>
-        /// Opens the location dialog pre-filled with the client's stored WSDL location and marked
-        /// as a refresh. Completion starts the refresh after the dialog closes, and Back from
-        /// refresh method selection also reopens this dialog.
-        /// </summary>
-        private void SetupWsdlLocationPresenter(IWorkspace workspace, ICustomObject parent)
+        /// Reports why wsdlLocation could not be used and, when the user picks "Change Location",
+        /// reopens the location dialog on that same location. Any other answer ends the operation.
+        /// </summary>
+        private void OfferAnotherLocation(IWorkspace workspace, string wsdlLocation, string message, bool isRefreshing)
+        {
+            string title = isRefreshing ? "Refresh SOAP web service" : "Consume SOAP web service";
+            string helpId = isRefreshing ? SOAPDocumentation.SoapRefreshHelpId.ToString() : SOAPDocumentation.SoapConsumeHelpId.ToString();
+            MessageButton[] options = new MessageButton[] { new MessageButton(MessageButtonResult.Ok, "Change Location"), new MessageButton(MessageButtonResult.Cancel, "Close") };
+
+            MessageButtonResult result = workspace.ShowMessage(title, message, DialogMessageType.Error, options, helpId);
+            if (result == MessageButtonResult.Ok)
+            {
+                SetupWsdlLocationPresenter(workspace, wsdlLocation, isRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// Describes why RefreshService rejected the fetched WSDL. Reasons other than a contract or
+        /// binding mismatch share a general message.
+        /// </summary>
+        private string GetInvalidRefreshMessage()
+        {
+            if (RefreshService.Error == SoapWebServiceRefresh.RefreshError.ContractMismatch)
+            {
+                return "Could not refresh the SOAP web service.\nError: matching contract not found.";
+            }
+            if (RefreshService.Error == SoapWebServiceRefresh.RefreshError.BindingMismatch)
+            {
+                return "Could not refresh the SOAP web service.\nError: matching binding not found.";
+            }
+            return "Could not refresh the SOAP web service.";
+        }
+
+        /// <summary>
+        /// Opens the location dialog for a consume or, when isRefreshing is true, for a refresh.
+        /// currentLocation pre-fills the dialog: null for a new consume, the client's stored
+        /// location for a new refresh, and the submitted location when the user comes back to
+        /// change it. Completion starts the matching operation after the dialog closes.
+        /// </summary>
+        private void SetupWsdlLocationPresenter(IWorkspace workspace, string currentLocation, bool isRefreshing)
         {
             IWSDLLocationView view = ViewsFactory.Instance.CreateWsdlLocationView();
             wsdlLocationPresenter = PresentersFactory.Instance.CreateWsdlLocationPresenter(workspace, view, new Settings());
 
-            wsdlLocationPresenter.CurrentUri = SOAPClientDescriptor.WSDLLocationProperty.GetValue(parent);
-            wsdlLocationPresenter.IsRefreshingService = true;
+            if (currentLocation != null)
+            {
+                wsdlLocationPresenter.CurrentUri = currentLocation;
+            }
+            wsdlLocationPresenter.IsRefreshingService = isRefreshing;
             wsdlLocationPresenter.WsdlLocationSetupCompleted += delegate (string wsdlLocation) //wsdlLocationView completed (url retrieved)
             {
                 WSDLLocationView wsdlLocationView = view as WSDLLocationView;
                 if (wsdlLocationView != null)
                 {
+                    // The handler is attached before Close, so the WSDL is fetched only after the
+                    // location dialog has closed. A view of any other type never starts the
+                    // operation.
                     wsdlLocationView.DialogClosed += delegate ()
                     {
-                        OnWsdlLocationRefreshCompleted(wsdlLocation);
+                        if (isRefreshing)
+                        {
+                            OnWsdlLocationRefreshCompleted(wsdlLocation);
+                        }
+                        else
+                        {
+                            OnWsdlLocationCompleted(wsdlLocation, workspace);
+                        }
                     };
                     wsdlLocationView.Close();
                 }
@@ -384,9 +422,9 @@
         }
 
         /// <summary>
-        /// Lets RefreshService fetch and compare the new WSDL. Import errors are shown and stop the
-        /// refresh. A contract or binding mismatch gets its own message, and any other invalid
-        /// refresh stops without a message. A valid refresh moves on to method selection.
+        /// Lets a new RefreshService fetch and compare the new WSDL. Import errors, an invalid
+        /// refresh and a failed fetch are reported with the offer to change the location. A valid
+        /// refresh moves on to method selection.
         /// </summary>
         private void OnWsdlLocationRefreshCompleted(string wsdlLocation)
         {
@@ -395,6 +433,10 @@
             soapConsumerTraceSwitch.WriteLine(line);
             TraceHelper.StartSoapOperation(frame, soapConsumerTraceSwitch);
 
+            // Each location starts from a clean state, so the Error of an earlier attempt cannot
+            // be taken for the outcome of this one.
+            RefreshService = new SoapWebServiceRefresh((ICustomClient)parent, workspace);
+            bool isLocationAccepted = false;
             try
             {
                 RefreshService.FetchAndRefreshWsdl(wsdlLocation);
@@ -402,34 +444,37 @@
                 if (RefreshService.ImportedWsdl.HasErrors)
                 {
                     HandleWsdlValidationErrorsAndWarnings(RefreshService.ImportedWsdl, frame);
+                    OfferAnotherLocation(workspace, wsdlLocation, "Could not refresh the SOAP web service from this location.", true);
                     return;
                 }
 
                 if (!RefreshService.IsValidServiceRefresh())
                 {
-                    if (RefreshService.Error == SoapWebServiceRefresh.RefreshError.ContractMismatch)
-                    {
-                        workspace.ShowMessage("Refresh SOAP web service", "Could not refresh the SOAP web service.\nError: matching contract not found.", DialogMessageType.Error);
-                    }
-                    if (RefreshService.Error == SoapWebServiceRefresh.RefreshError.BindingMismatch)
-                    {
-                        workspace.ShowMessage("Refresh SOAP web service", "Could not refresh the SOAP web service.\nError: matching binding not found.", DialogMessageType.Error);
-                    }
+                    OfferAnotherLocation(workspace, wsdlLocation, GetInvalidRefreshMessage(), true);
                     return;
                 }
-                InitMethodsRefreshSelectionStep();
+                isLocationAccepted = true;
+                InitMethodsRefreshSelectionStep(wsdlLocation);
             }
             catch (InvalidOperationException ex)
             {
-                workspace.ShowMessage("Refresh SOAP web service", ex.Message, DialogMessageType.Error);
-            }
-        }
-
-        /// <summary>
-        /// The method list comes from RefreshService. Back returns to the location dialog for the
-        /// same parent, and Cancel closes without refreshing.
-        /// </summary>
-        private void InitMethodsRefreshSelectionStep()
+                if (isLocationAccepted)
+                {
+                    workspace.ShowMessage("Refresh SOAP web service", ex.Message, DialogMessageType.Error);
+                }
+                else
+                {
+                    OfferAnotherLocation(workspace, wsdlLocation, ex.Message, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method list comes from RefreshService. Back returns to the location dialog on
+        /// wsdlLocation, the location the list was fetched from, and Cancel closes without
+        /// refreshing.
+        /// </summary>
+        private void InitMethodsRefreshSelectionStep(string wsdlLocation)
         {
             IMethodSelectionView view = ViewsFactory.Instance.CreateMethodSelectionView();
             IEnumerable<Method> methods = RefreshService.GetMethodsList();
@@ -450,7 +495,7 @@
                 {
                     dialogView.DialogClosed += delegate ()
                     {
-                        SetupWsdlLocationPresenter(workspace, parent);
+                        SetupWsdlLocationPresenter(workspace, wsdlLocation, true);
                     };
                     dialogView.Close();
                 };
